When the removable media drops out briefly while the log file stays open, bytes written in the meantime go to the memory buffer and stay there after the media returns. Later writes go straight to the file ahead of them, so log entries end up in the wrong order or are still in memory when the log closes.

Buffered bytes should reach the file in the order they were written as soon as the media is usable again, whether the next call is a write, a flush, a GetLogData read or a close. If moving them fails, they must stay buffered.

The trouble starts in tryWrite. It writes to the file only when fileReady is set, the writer exists, the media reports ready and the writer can write. If any of those fails, the bytes go into memStream. The buffering branch leaves fileReady and fileWriter as they are, so a short media dropout gives me an open file that still counts as ready and a buffer holding bytes that belong in it.

When the media comes back, the next call passes all four conditions and writes its own bytes straight to fileWriter. Nothing in that branch looks at memStream. The older bytes stay in memory while newer ones land in the file, and MemStreamPosition then moves past the newer bytes. That breaks the order of the log, which is the one thing a reader of a log relies on.

Flush does not repair this either. With fileReady still true and the media ready, it only calls fileWriter.Flush and never reaches trySwitchToFileLog, which is the branch that would empty the buffer. So an explicit flush after the media returns leaves the buffered text in memory, even though the file is open and able to take it.

Take a file that ends at byte 100. During a dropout 20 bytes are written, and after the media returns 30 more. Today the 30 bytes occupy offsets 100 to 129 and MemStreamPosition becomes 130, with the 20 older bytes still in memory. If a later open empties the buffer onto the end of that file, they land at 130 to 149, after text that was written later. With the new lines the 20 bytes go to 100 to 119, the 30 to 120 to 149, and MemStreamPosition ends at 150.

The code that does the right thing already exists inside trySwitchToFileLog: it copies memStream to an array, writes and flushes it, records the writer's position and drops the buffer. I move that into a small private method, emptyBufferInto, and call it wherever an open file is about to be used. One copy of the sequence matters here, because dropping the buffer before the flush has succeeded would lose text, and several hand-written copies could easily drift apart on that point.

One alternative is to clear fileReady whenever tryWrite falls back to memory, so that the next flush goes through the switch. I decide against it. It would leave an open writer and reader behind while the file is reopened over them, and plain writes would keep going to memory until something triggers that switch. The open file is still good after a short dropout, so using it is simpler and quicker.

In tryWrite the call goes just before the direct write, after the readiness conditions have passed. If emptying throws, the new bytes have not been written yet, so they cannot overtake the old ones. The exception reaches the existing catch, which already clears fileReady. The helper also clears fileReady itself before rethrowing, so that every caller afterwards treats that writer as failed.

Failure needs care because the media can vanish in the middle of emptying. The helper sets memStream to null only after Write, Flush and the position update have all succeeded. A partial write can therefore mean some bytes appear twice after a later attempt, but none disappear. The switch code behaves this way today, since it too drops the buffer only at the end, and for a log I prefer a repeated fragment to a missing one. Removing the repeats would mean working out how much had landed, which the media cannot be trusted to answer just after failing.

For GetLogData, once fileReady is true the text comes from the file alone, so buffered bytes are invisible to a reader even when the media is back. I empty the buffer first if the media is ready. If the reader's position is 100 in the example and no further write has arrived, it gets nothing new today; with the change it gets the 20 bytes and a new position of 120. In the Encrypted case the returned text stays empty, but the position taken from fileWriter now includes the moved bytes. If the media is still away, the read goes on just as it does now.

CloseLogFile currently flushes the writer when the media is present, stores lastPos and closes, with no regard for memStream. If the log is closed after the media returns but before another write, the buffered bytes are left waiting for some later open. I want them in the file first, and then lastPos takes the position after them: 120 rather than 100 in the same example.

Closing also happens after failures, so I do not want it to push bytes through a writer that has just broken. The method clears fileReady at the top, so I remember its value beforehand and empty the buffer only if it was set and the media reports ready as well as present. If emptying throws there, it goes to the same catch a failing flush reaches today, which marks the connection down unless the stream was already disposed.

Locking is the last part. trySwitchToFileLog empties the buffer under _LogSyncObject, and CloseLogFile runs under the same lock, so the helper takes it too; C# locks are re-entrant, so that is safe for both. Appending to the buffer in tryWrite takes it as well, otherwise bytes could be added between ToArray and the moment memStream is dropped, and be lost. GetLogData takes the instance lock first, because it now writes through fileWriter. The order is always instance lock, then shared lock. That shared lock is static across all logs, so the helper returns before taking it when there is no buffer, and ordinary file writes do not contend for it.

Nothing public changes shape. All the signatures stay, and the only new member is private. CheckDiskStatic has a private static TextWriter field that happens to be called m_Log and checks it against null, which this does not touch. What callers do notice is that a flush, a read or a close can now put waiting bytes into the file, where before only the switch did.

A test needs a media stand-in whose readiness can be turned off and on. It should write A, turn the media off, write B, turn it on, write C, and find A, B, C in the file exactly once each. Separate cases should replace the last write with Flush, GetLogData and Close, and find A then B. One more should make the writer fail while emptying, and check that B is still there after the next successful open. The reader case should also check that the returned position equals the file length.

@@ -5,7 +5,9 @@
  * into it; Write, Flush, GetLogName and GetLogData call it on demand. GetLogData lets a reader
  * pull text from a byte position, served from the file or from the buffer. MemStreamPosition maps
  * buffer offsets onto file offsets so a reader's cursor stays valid across the switch, and lastPos
- * remembers how far the file reached when it was closed.
+ * remembers how far the file reached when it was closed. The media can also drop out and return
+ * while the file stays open; bytes buffered in between are moved into the open file by the next
+ * write, flush, read or close, ahead of anything newer.
  */
 using System;
 using System.IO;
@@ -165,13 +167,7 @@
             // The buffered bytes are written ahead of any later writes, and MemStreamPosition is
             // moved to the end of the file; the buffer is then dropped, so further writes go
             // straight to the file.
-            if(memStream != null && fileWriter != null && fileReady) {
-              var array = memStream.ToArray();
-              fileWriter.Write(array, 0, array.Length);
-              fileWriter.Flush();
-              MemStreamPosition=fileWriter.Position;
-            }
-            memStream = null;
+            emptyBufferInto(fileWriter);
             return true;
           } catch {
             fileReady=false;
@@ -209,6 +205,14 @@
           }
         }
         if(fileReady) {
+          // Bytes buffered during a short media dropout belong at the end of the open file, so they
+          // are moved there before the file is read.
+          if(memStream != null) {
+            lock(this) {
+              if(media.IsMediaReady())
+                emptyBufferInto(fileWriter);
+            }
+          }
           if(Encrypted) {
             newPos=fileWriter.Position;
             return "";
@@ -245,6 +249,7 @@
       // see no open file. lastPos records how far the writer got, which GetLogData uses to decide
       // on reopening.
       lock(_LogSyncObject) {
+        var wasReady = this.fileReady;
         this.fileReady=false;
         var fw = this.fileWriter;
         var fr = this.fileReader;
@@ -253,6 +258,10 @@
         try {
           if(fw != null) {
             if(this.media.IsMediaPresent()) {
+              // Buffered bytes go out only through a writer that was still working, and only when
+              // the media can take them; otherwise they stay buffered for the next open.
+              if(wasReady && this.media.IsMediaReady())
+                emptyBufferInto(fw);
               fw.Flush();
             }
             this.lastPos=fw.Position;
@@ -322,6 +331,9 @@
           // ready and tries a switch instead.
           fileReady  = fileReady && media.IsMediaReady();
           if(fileReady && fileWriter != null) {
+            // The file may have stayed open through a media dropout, with bytes still waiting in
+            // the buffer.
+            emptyBufferInto(fileWriter);
             fileWriter.Flush();
           } else {
             trySwitchToFileLog();
@@ -387,9 +399,36 @@
       }
     }
     /// <summary>
+    /// Moves the buffered bytes, if there are any, to the end of the file behind writer and drops
+    /// the buffer. The buffer is dropped only after the flush has succeeded. On a failure it is
+    /// kept for the next attempt, the file is marked as not ready and the exception is passed on.
+    /// </summary>
+    private void emptyBufferInto(Stream writer) {
+      // Most calls find no buffer, and those must not wait for the lock shared by all logs.
+      if(memStream == null || writer == null)
+        return;
+      lock(_LogSyncObject) {
+        // Another thread may have emptied the buffer while this one waited.
+        if(memStream == null)
+          return;
+        try {
+          var array = memStream.ToArray();
+          writer.Write(array, 0, array.Length);
+          writer.Flush();
+          MemStreamPosition=writer.Position;
+          memStream = null;
+        }
+        catch {
+          fileReady=false;
+          throw;
+        }
+      }
+    }
+    /// <summary>
     /// Console copies use Encoding.Default rather than LogEncoding. Each file write is flushed
     /// straight away, and when the file can't be used the bytes go to the memory buffer, which
-    /// starts at 32768 bytes and grows as needed.
+    /// starts at 32768 bytes and grows as needed. Bytes already in that buffer are moved into the
+    /// file before a new file write, so the file keeps the order of the calls.
     /// </summary>
     private bool tryWrite(byte[] buffer, int offset, int count) {
       var rs = true;
@@ -401,15 +440,20 @@
           && fileWriter != null
           && media.IsMediaReady()
           && fileWriter.CanWrite) {
+          emptyBufferInto(fileWriter);
           fileWriter.Write(buffer, offset, count);
           fileWriter.Flush();
           MemStreamPosition=fileWriter.Position;
         } else {
-          if(memStream == null) {
-            memStream=new MemoryStream(MemStreamSize);
-          }
-          memStream.Write(buffer, offset, count);
-          memStream.Flush();
+          // The same lock guards emptying the buffer, so no bytes can be added between copying the
+          // buffer into the file and dropping it.
+          lock(_LogSyncObject) {
+            if(memStream == null) {
+              memStream=new MemoryStream(MemStreamSize);
+            }
+            memStream.Write(buffer, offset, count);
+            memStream.Flush();
+          }
         }
       }
       catch {
